When the automatic rebuild on hot-plug setting cannot be changed, the settings page is never told to refresh, so its toggle can keep showing the rejected choice. If the attempt throws, the switch also stays disabled. After any attempt, the page should show the real state and be usable again.

SetAutomaticRebuildOnHotPlugStatus disables the switch, awaits the model, and announces IsAutomaticRebuildOnHotPlugEnabled only when the result is true. That is backwards for a two-way bound toggle. On success the control already shows what the user picked; on refusal the control and the model disagree, and that is when the binding needs to be told to read again. The line that enables the switch comes after the await with nothing protecting it, so an exception skips it.

Suppose the model holds true and the user turns the option off. The setter passes false, and the model answers false because it could not apply the change. Today no notification follows: the switch becomes usable again, but the toggle probably still shows off while the model says true. With the new lines the notification is raised, the binding reads true, and the toggle goes back to on. If the model accepts the change, the sequence is what it is now: the option is announced, then the switch is enabled. If the awaited call throws, the switch flag currently stays false; now the option is announced and the flag returns to true.

I put both steps in a finally block and stop branching on the result, since bindings need the same refresh either way. Raising the notification only in an else branch would cover refusal but not the exception. I don't add a catch: swallowing the failure would hide it, and this method has no way to report it, so the exception still leaves the async void method as it does today. Storing the requested value in the view model and rolling it back would create a second copy of state that the model already owns. The comment in the setter should also say that the re-read happens whatever the outcome.

Tests should use a model stub returning false and check that IsAutomaticRebuildOnHotPlugEnabled is announced once, before the switch is enabled again. A stub returning true should give the same sequence. A faulted task needs a synchronization context that captures the exception, because the method is async void; there the test should check that the switch ends up enabled and the exception still surfaces.

@@ -52,8 +52,9 @@
             }
             set
             {
-                // The value is not stored here; the getter keeps reporting the model's value until
-                // the async change completes and raises a notification.
+                // The value is not stored here; the getter always reports the model's value. A
+                // notification follows once the async change ends, whether or not it was applied,
+                // so that a rejected choice does not stay on screen.
                 SetAutomaticRebuildOnHotPlugStatus(value);
             }
         }
@@ -152,15 +153,17 @@
         private async void SetAutomaticRebuildOnHotPlugStatus(bool? rebuildOnHotPlug)
         {
             IsAutomaticRebuildOnHotPlugSwitchEnabled = false;
-            // Only a true result raises the change notification so bindings re-read the model; on
-            // false no notification is raised.
-            if (await _settingsModel.SetAutomaticRebuildOnHotPlugStatus(rebuildOnHotPlug == true))
+            try
             {
+                await _settingsModel.SetAutomaticRebuildOnHotPlugStatus(rebuildOnHotPlug == true);
+            }
+            finally
+            {
+                // Bindings re-read the model and the switch is enabled again whatever the result,
+                // even when the change throws.
                 OnPropertyChanged(nameof(IsAutomaticRebuildOnHotPlugEnabled));
+                IsAutomaticRebuildOnHotPlugSwitchEnabled = true;
             }
-
-            // The switch is enabled again whatever the result.
-            IsAutomaticRebuildOnHotPlugSwitchEnabled = true;
         }
     }
 }
